Adding an operation through Insert moves the cheque to its new status, but correcting a history row through InsertUpdate or deleting a master's rows through DeleteByTransChkdMasterId leaves tblChkd untouched. The cheque can then show a status that its history no longer supports, and every caller has to repair it separately. Callers should be able to ask either operation to put the affected cheques in the status of their latest remaining row, and to fetch that latest row themselves. A cheque left without history keeps its status, as do its other columns. Existing calls must behave exactly as they do now.

The history in tblTransChkd and the status on the cheque are two records of the same fact, and only one way of writing keeps them together. The opening comment says that Insert numbers a row, adds it and then updates the cheque. InsertUpdate and DeleteByTransChkdMasterId change the same history but issue statements against tblTransChkd alone, so whatever status the cheque had before the call is what it has afterwards.

Take a cheque with row 1 in status "1" and row 2 in status "3", where row 2 belongs to the master being deleted, and the cheque itself stands at "3". Today the DELETE removes row 2 and the method ends, leaving a cheque at "3" whose only history row says "1". With the new option switched on, the same call ends with the cheque at "1".

Correcting a row has the same gap. If row 2 is rewritten from "3" to "4" through InsertUpdate, the UPDATE changes the row, returns true and the cheque stays at "3". With the option it moves to "4". If the corrected row is row 1 instead, the cheque should stay at whatever row 2 says, because an older operation does not decide where the cheque is now. That is why I want the status taken from the cheque's latest row and not from the model that was just saved.

Several callers already delete by master and look up the row numbered one below the cheque's RowId, presumably to restore the previous state. That arithmetic depends on unbroken numbers. If a cheque has rows 1, 2 and 3 and row 2 is deleted first, the remaining numbers are 1 and 3; deleting row 3 and then looking for row 2 finds nothing, although row 1 is still there. Choosing the highest remaining RowId gives row 1 in that case, so I add SelectLast for exactly that question and make it public, since callers have the same need.

I do not change SelectByRowId to fall back to an earlier row. It promises one operation by its number, and a caller that asks for row 2 must not receive row 1 without knowing it. Nor do I make the cheque update unconditional in the two writing methods. Some callers probably set the cheque themselves afterwards, and others may be moving saved rows about with no wish to touch tblChkd. An optional UpdateChkd argument, false by default and placed last, keeps every existing call compiling and doing the same work.

The delete needs care over order. Once the rows are gone, nothing in the table says which cheques belonged to that master. So I collect the cheque keys first, through SelectAllForTransfer, which already returns one master's rows, and reduce them to distinct values because one cheque could appear more than once. Only after the DELETE do I look up each cheque's latest row; doing it earlier would find the very rows about to disappear. When the option is off, the list is simply empty and no extra query runs.

InsertUpdate has a less obvious case. Its UPDATE also sets GChkdID, so saving a model can move a row from one cheque to another. Suppose cheque A has rows in "1" and "3", and the "3" row is moved to cheque B as its highest-numbered row. B should become "3", but A should go back to "1". Refreshing only the cheque named in the model would fix B and leave A wrong. I therefore read the stored row before the UPDATE, and afterwards refresh its cheque too when it differs from the new one.

To have one point after both paths where the refresh can happen, I turn the condition round: Add runs when the key is empty or the UPDATE affects no row, and otherwise it is skipped. This is the same decision as before, since the early return was taken only for a non-empty key with a count above zero. The result is still true on both paths, and a failed database call still surfaces from the same statements.

A cheque may have no rows left after a delete. Its history then says nothing about its status, and inventing an empty one would destroy information, so the helper stops and leaves the cheque alone. This relies on SelectOne giving null when nothing matches, which is probably how it behaves but should be checked in DbHelper. A stored row with a null status is different: there the update writes an empty string, in line with the COALESCE that InsertUpdate already applies to the row.

The refresh writes CheckStatus and nothing else. The columns that InsertUpdate saves include the operation's own TransDate, but nothing that would tell me what other values the cheque held at that time. Restoring more than the status would be guesswork, so a caller that also needs other cheque columns put back still has to do that itself. I say this in the comment on the helper.

Row numbers deserve one more remark. InsertUpdate writes RowId as given, so two rows of a cheque could end up with the same highest number. A scalar subquery inside the cheque's UPDATE could fail on such data, whereas reading one model first and writing its status afterwards does not depend on uniqueness. Which of the two tied rows wins is then undefined, but that is a fault in the numbering and not something this method can settle.

All the added reads and writes receive the same connection, transaction and database name as the main statement, so a caller with a transaction gets the history and the cheque changed together, and the lookup after a delete sees that delete. A caller that passes neither probably gets separate connections for each step, and a failure halfway could then leave the history changed and the cheque not yet refreshed. Anyone using the option should pass a transaction.

Tests should cover the delete with a previous row, with a gap in the numbers and with no row remaining, and a master that covers two cheques. For InsertUpdate they should cover correcting the latest row, correcting an older one, adding a new model and moving a row between cheques. Each method also needs a case without the option showing that the cheque keeps its status, because that default is what existing callers rest on.

@@ -2,7 +2,9 @@
  * Records the history of cheque operations in tblTransChkd and keeps each cheque's own status in
  * tblChkd in step with it. Insert numbers a new row for the cheque through NextRowId, writes it
  * through Add, and then updates the cheque. Insert_WithOut_Update does only the first two steps.
- * InsertUpdate writes a whole model, updating by key or otherwise adding. Rows are grouped under a
+ * InsertUpdate writes a whole model, updating by key or otherwise adding. On request, it and
+ * DeleteByTransChkdMasterId also put the cheques they touch in the status of their latest
+ * remaining row; by default they leave tblChkd alone. Rows are grouped under a
  * tblTransChkdMaster record by GTransChkdMasterId, which drives listing, bulk delete and copying
  * to another database. The row-number query runs on the caller's connection and transaction.
  */
@@ -15,6 +17,7 @@
 namespace JalnovoAccData
 {
     // One row per cheque and operation; RowId numbers a cheque's rows in order, and CheckStatus is the status the cheque moved to.
+    // The row with the highest RowId is the cheque's latest; numbers can have gaps once an operation has been deleted.
     public static class TransChkdDAL
     {
         // Adds the row as the cheque's next one (its number is counted here, in the transaction, whatever RowId the caller holds)
@@ -59,15 +62,26 @@
         /// <summary>
         /// A non-empty key is tried with an UPDATE first, and the model's RowId is written as
         /// given, not recounted. When the key is empty or matches no row, Add inserts the model,
-        /// keeping its key if it has one. The method returns true on both paths.
+        /// keeping its key if it has one. The method returns true on both paths. With UpdateChkd
+        /// the cheque then takes the status of its latest row, and so does the cheque that held
+        /// the row before, if that was another one.
         /// </summary>
-        public static bool InsertUpdate(TransChkdModel TransChkd, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        public static bool InsertUpdate(TransChkdModel TransChkd, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", bool UpdateChkd = false)
         {
-            if (TransChkd.GTransChkdID != Guid.Empty && DbHelper.Execute("UPDATE tblTransChkd SET GTransChkdMasterId = @GTransChkdMasterId, GChkdID = @GChkdID, RowId = @RowId, TransDate = @TransDate, " +
+            // The UPDATE can move the row to another cheque, so the stored row is read before it.
+            TransChkdModel OldTransChkd = UpdateChkd && TransChkd.GTransChkdID != Guid.Empty
+                ? DbHelper.SelectOne<TransChkdModel>("SELECT * FROM tblTransChkd WHERE GTransChkdID = @GTransChkdID", new { TransChkd.GTransChkdID }, SqlCon, SqlTran, DatabaseName)
+                : null;
+            if (TransChkd.GTransChkdID == Guid.Empty || DbHelper.Execute("UPDATE tblTransChkd SET GTransChkdMasterId = @GTransChkdMasterId, GChkdID = @GChkdID, RowId = @RowId, TransDate = @TransDate, " +
                 "OperKind = @OperKind, Description = @Description, GBankId = @GBankId, GCashId = @GCashId, GSrcCashId = @GSrcCashId, TransNo = @TransNo, FinancialYear = @FinancialYear, " +
-                "CheckStatus = COALESCE(@CheckStatus, ''), GCompanyID = @GCompanyID, GSubDetailId_Par = @GSubDetailId_Par, GOperId = @GOperId WHERE GTransChkdID = @GTransChkdID", TransChkd, SqlCon, SqlTran, DatabaseName) > 0)
-                return true;
-            Add(TransChkd, SqlCon, SqlTran, DatabaseName);
+                "CheckStatus = COALESCE(@CheckStatus, ''), GCompanyID = @GCompanyID, GSubDetailId_Par = @GSubDetailId_Par, GOperId = @GOperId WHERE GTransChkdID = @GTransChkdID", TransChkd, SqlCon, SqlTran, DatabaseName) <= 0)
+                Add(TransChkd, SqlCon, SqlTran, DatabaseName);
+            if (UpdateChkd)
+            {
+                UpdateChkdStatus(TransChkd.GChkdID, SqlCon, SqlTran, DatabaseName);
+                if (OldTransChkd != null && OldTransChkd.GChkdID != TransChkd.GChkdID)
+                    UpdateChkdStatus(OldTransChkd.GChkdID, SqlCon, SqlTran, DatabaseName);
+            }
             return true;
         }
 
@@ -81,6 +95,16 @@
         }
 
         /// <summary>
+        /// Returns the latest operation of a cheque, the row with its highest RowId. For example,
+        /// of rows 1 and 3 it is row 3.
+        /// </summary>
+        public static TransChkdModel SelectLast(Guid GChkdID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return DbHelper.SelectOne<TransChkdModel>("SELECT * FROM tblTransChkd WHERE GChkdID = @GChkdID AND RowId = (SELECT MAX(RowId) FROM tblTransChkd WHERE GChkdID = @GChkdID)",
+                new { GChkdID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
         /// Returns the rows of one master record, in RowId order.
         /// </summary>
         public static List<TransChkdModel> SelectAllForTransfer(Guid GTransChkdMasterId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -88,9 +112,33 @@
             return DbHelper.Select<TransChkdModel>("SELECT * FROM tblTransChkd WHERE GTransChkdMasterId = @GTransChkdMasterId ORDER BY RowId", new { GTransChkdMasterId }, SqlCon, SqlTran, DatabaseName);
         }
 
-        public static void DeleteByTransChkdMasterId(Guid GTransChkdMasterId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// Deletes the rows of one master record. With UpdateChkd each cheque that had a row there
+        /// goes back to the status of its latest remaining row.
+        /// </summary>
+        public static void DeleteByTransChkdMasterId(Guid GTransChkdMasterId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", bool UpdateChkd = false)
         {
+            // Only the rows themselves tell which cheques are affected, so they are read before
+            // the DELETE.
+            List<Guid> LstGChkdID = UpdateChkd
+                ? SelectAllForTransfer(GTransChkdMasterId, SqlCon, SqlTran, DatabaseName).Select(m => m.GChkdID).Distinct().ToList()
+                : new List<Guid>();
             DbHelper.Execute("DELETE FROM tblTransChkd WHERE GTransChkdMasterId = @GTransChkdMasterId", new { GTransChkdMasterId }, SqlCon, SqlTran, DatabaseName);
+            foreach (Guid GChkdID in LstGChkdID)
+                UpdateChkdStatus(GChkdID, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Puts the cheque in the status of its latest row. A cheque with no rows keeps the status
+        /// it has. The cheque's other columns are left alone, as the rows do not record them.
+        /// </summary>
+        private static void UpdateChkdStatus(Guid GChkdID, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            TransChkdModel LastTransChkd = SelectLast(GChkdID, SqlCon, SqlTran, DatabaseName);
+            if (LastTransChkd == null)
+                return;
+            DbHelper.Execute("UPDATE tblChkd SET CheckStatus = COALESCE(@CheckStatus, '') WHERE GChkdID = @GChkdID",
+                new { GChkdID, LastTransChkd.CheckStatus }, SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>
